The contact sync does more work in the database than its results need. Finding repeated numbers ranks every row of the table, and filling owner, contact method and payment status writes back every matched staged contact even when its value stays the same. Staged contacts also cannot be looked up by number without reading the whole staging table. On large contact tables this makes each sync slower and heavier than it should be. Make these steps cheaper while leaving the same staged values and reporting the same repeated numbers, now listed in number order.

The waste in this sync sits in the SQL text rather than in the C# around it. Most methods here build one statement and hand it to the server, so the useful question is how many rows each statement has to sort, read or write compared with how many it really needs. I see three answers that are clearly too high: the duplicate checks, the lookup updates, and the lack of any index on the staging table.

The duplicate checks number every row within its value through row_number, then keep rows numbered above 1, then apply distinct. To number the rows the server needs them ordered by the value, so without a suitable index it sorts the whole input, and it carries every row through before discarding most of them. All the caller wants is which values occur more than once. That is a grouped count, which the server can answer with a hash aggregate holding one entry per distinct value.

Take a Contact table with Numbers A, A, A, B, null and an empty string. At present the filter drops the null and the empty string, the A rows get 1, 2 and 3, B gets 1, two A rows survive the test above 1, and distinct folds them into a single A. With grouping, the same filter applies first, A has a count of 3 and B a count of 1, and having count(*) > 1 leaves A. The result is the same and the ranking is gone.

The sync table version has no null or blank filter, and I keep it that way. Partitioning puts all nulls in one partition, and group by puts them in one group, so two null merge values still produce one null entry and two blanks still produce one blank entry. A single null has a count of 1 and is still not reported. The count has to be count(*) and not a count of the column, because counting the column ignores nulls and would silently lose that null entry.

Order deserves a thought. Neither query has an outer order by today, so nothing is promised, but the sort behind the ranking probably makes the values come out sorted in practice. A hash aggregate would scatter them. I add an explicit order by on the value, which sorts only the repeated values and not the whole table, so whoever presents the list gets a stable order for almost no cost. One small freedom remains: where the collation treats two spellings as equal, the spelling that represents the group is the server's choice, as it already is with distinct.

The lookup updates have a different problem. When existing values must not be overwritten, the assignment becomes a case expression that sets a filled column to itself. The row is still a row the update has to process, with locking and probably some logging for no gain. When overwriting, the column is assigned the looked-up value even if it already holds it. On a repeated sync, where most owners and statuses have probably not moved since last time, nearly all of that effort changes nothing.

Consider a staged contact with OwnerID 7 whose owner code resolves to UserID 7, with overwriting on. Today the statement contains set ct.[OwnerID] = um.[UserID] with no filter, so the row is updated from 7 to 7. With the filter, the expression select um.[UserID] except select ct.[OwnerID] yields nothing, exists is false, and the row is left alone. If the code resolves to 9, the except yields 9, and the row is updated to 9 as before.

With overwriting off and the same contact at OwnerID 7 and a resolved value of 9, the present case expression takes its else branch and writes 7 again. The new condition asks for ct.[OwnerID] is null and um.[UserID] is not null, so the row never qualifies. A contact with a null OwnerID and a resolved 9 qualifies under both forms and ends up at 9. The assignment itself can then be the plain one in both modes, and the mode only selects which rows take part.

Nulls are the place where such a filter usually goes wrong. Contact method and payment status use a left outer join, so an unknown name gives a null source, and overwriting is meant to clear the staged value. A simple not-equal test evaluates to unknown there and would skip the clearing. I use except because it treats null as a comparable value: source null against target 4 yields a row and the column is cleared, while null against null yields none. Spelling out the three null cases with or would also work, but it is longer and easier to damage later.

There is one ambiguous case to be honest about. If two sync rows share a number and resolve to different values, the server already picks one of them arbitrarily. With the filter, a candidate equal to the current value no longer competes, so the pick falls among those that would change something. Every outcome is still one the present statement could give. UpdateContext has a check for repeated merge values in the data source, so this is probably not a normal path anyway.

The staging table is the third part. It is rebuilt with SELECT INTO, which brings no indexes along, and the three lookup updates all join it on Number. I add a nonclustered index on Number at the end of CreateTransitionTable, after the defaults. Building it once the rows are in place means one sort instead of upkeep per row during the copy, and its statistics describe the real data. When the sync table is small beside Contact, the server can then seek to the matching contacts instead of scanning. It is still free to scan when that is cheaper.

An index can also fail where none existed before, and a sync that works today must not stop on it. I do not know the declared length of Number here, so the build is guarded by col_length, which reports bytes. Numbers between 1 and 900 bytes are indexed, so nvarchar(450) at 900 qualifies and nvarchar(451) at 902 does not. A max-length column reports -1 and is skipped too. The 900 limit is the conservative one that older server versions apply to index keys. A skipped index only means the table behaves as it does now.

The index build passes over the whole table, so I give it SQL_TIMEOUT_SECONDS, the 1800 seconds the bulk statements use, rather than the default. The remark on that constant says it is used only for merges and bulk updates, which stops being true, so I correct it. The index is not unique, because a repeated Number in Contact is something the duplicate check expects to meet, and a unique index would turn that condition into a failure during staging. It also has to be kept up while later statements insert staged rows, a cost I accept for the lookups it serves.

Tests need a real database, since the behaviour lives in the server. I would pin the duplicate lists for repeated, single, blank and null values, including the one null entry from the sync table and its absence for Contact. For each lookup column I would cover equal, different, null source and null target values under both overwrite modes, checking the final staged values. A further check should confirm that staging succeeds both with a short Number column and with one too long to index.

@@ -18,8 +18,8 @@
     {
         private const string CONTACT_TRANSITION_TABLE = "Contact_Transition";
         /// <summary>
-        /// Thirty minutes, passed to Run only for the merge and bulk update statements, which work
-        /// across whole tables.
+        /// Thirty minutes, passed to Run only for the transition table index, merge and bulk update
+        /// statements, which work across whole tables.
         /// </summary>
         private const int SQL_TIMEOUT_SECONDS = 1800;
 
@@ -41,6 +41,19 @@
                     alter table [dbo].[Contact_Transition] add default 0 for [IsPrimary];";
 
             crmConnection.Run(sql);
+
+            // SELECT INTO copies no indexes either, while the sync merge and the owner, contact
+            // method and payment status updates all look staged rows up by Number. The index is
+            // built after the copy, so the rows are sorted once. It is not unique because Contact
+            // can hold repeated Numbers.
+            //
+            // col_length gives bytes, and -1 for max-length types. A Number column too wide for an
+            // index key is left without the index, and the lookups then scan the table.
+            sql = @"if col_length('dbo.Contact_Transition', 'Number') between 1 and 900
+                        create nonclustered index [IX_Contact_Transition_Number]
+                            on [dbo].[Contact_Transition] ([Number]);";
+
+            crmConnection.Run(sql, SQL_TIMEOUT_SECONDS);
         }
 
         public static void DropTransitionTable(SqlConnection crmConnection)
@@ -99,24 +112,21 @@
 
         public static List<string> IdentifyDuplicateValuesInContactTable(SqlConnection crmConnection)
         {
-            // row_number restarts at 1 for each Number, so rows numbered above 1 are repeats, and
-            // distinct lists each repeated Number once. Example: A, A, A, B numbers the A rows 1,
-            // 2, 3 and B as 1, returning [A]. Null Numbers and those empty after removing spaces
-            // are ignored.
-            var sql = @"with [duplicateNumbers] as
-                        (
-	                        select
-		                        [Number],
-		                        [RowNumber] = row_number() over (partition by [Number] order by [Number])
-
-	                        from [dbo].[Contact]
-                            where [Number] is not null and replace([Number], ' ', '') <> ''
-                        )
-                        select distinct [Number]
-
-                        from [duplicateNumbers]
-
-                        where [RowNumber] > 1";
+            // Grouping gives one row per Number, and having keeps those that occur more than once,
+            // without ranking every contact. Example: A, A, A, B counts 3 for A and 1 for B,
+            // returning [A]. Null Numbers and those empty after removing spaces are ignored. Only
+            // the repeated Numbers are sorted for the result.
+            var sql = @"select [Number]
+
+                        from [dbo].[Contact]
+
+                        where [Number] is not null and replace([Number], ' ', '') <> ''
+
+                        group by [Number]
+
+                        having count(*) > 1
+
+                        order by [Number]";
 
             return crmConnection.List<string>(sql);
         }
@@ -125,22 +135,19 @@
         {
             var quotedMergeColumn = mergeColumn.QuoteIdentifier();
 
-            // Uses the same technique on the sync table's merge column, but without the null and
+            // Uses the same grouping on the sync table's merge column, but without the null and
             // blank exclusion. Repeated blanks are reported, and repeated nulls come back as a
-            // single null entry.
-            var sql = @"with [duplicateNumbers] as
-                        (
-	                        select
-		                        " + quotedMergeColumn + @",
-		                        [RowNumber] = row_number() over (partition by " + quotedMergeColumn + @" order by " + quotedMergeColumn + @")
-
-	                        from " + syncTableName + @"
-                        )
-                        select distinct " + quotedMergeColumn + @"
-
-                        from [duplicateNumbers]
-
-                        where [RowNumber] > 1";
+            // single null entry. That relies on count(*), since counting the column itself would
+            // ignore nulls.
+            var sql = @"select " + quotedMergeColumn + @"
+
+                        from " + syncTableName + @"
+
+                        group by " + quotedMergeColumn + @"
+
+                        having count(*) > 1
+
+                        order by " + quotedMergeColumn;
 
             return crmConnection.List<string>(sql);
         }
@@ -238,7 +245,7 @@
             // limits the update to staged rows whose Number appears in the sync table.
             var sql = @"update ct
 
-                        " + ConfigureSetSqlForOverwriteExistingValues(overwriteExistingValues, "cm.[ID]", "ct.[ContactMethodID]") + @"
+                        set ct.[ContactMethodID] = cm.[ID]
 
                         from " + syncTable + @" s
 
@@ -246,7 +253,9 @@
                             on cm.[Name] = s." + quotedContactMethodColumn + @"
 
                         inner join [Contact_Transition] ct
-	                        on s." + quotedNumberColumn + " = ct.[Number]";
+	                        on s." + quotedNumberColumn + @" = ct.[Number]
+
+                        " + ConfigureWhereSqlForOverwriteExistingValues(overwriteExistingValues, "cm.[ID]", "ct.[ContactMethodID]");
 
             crmConnection.Run(sql, SQL_TIMEOUT_SECONDS);
         }
@@ -261,7 +270,7 @@
             // when overwriting.
             var sql = @"update ct
 
-                        " + ConfigureSetSqlForOverwriteExistingValues(overwriteExistingValues, "um.[UserID]", "ct.[OwnerID]") + @"
+                        set ct.[OwnerID] = um.[UserID]
 
                         from " + syncTable + @" s
 
@@ -269,7 +278,9 @@
 	                        on um.[SyncItemLinkingCode] = s." + quotedOwnerColumn + @"
 
                         inner join [Contact_Transition] ct
-	                        on s." + quotedNumberColumn + " = ct.[Number]";
+	                        on s." + quotedNumberColumn + @" = ct.[Number]
+
+                        " + ConfigureWhereSqlForOverwriteExistingValues(overwriteExistingValues, "um.[UserID]", "ct.[OwnerID]");
 
             crmConnection.Run(sql, SQL_TIMEOUT_SECONDS);
         }
@@ -283,7 +294,7 @@
             // Contact_PaymentStatus resolves to null through the left join.
             var sql = @"update ct
 
-                        " + ConfigureSetSqlForOverwriteExistingValues(overwriteExistingValues, "ps.[ID]", "ct.[PaymentStatusID]") + @"
+                        set ct.[PaymentStatusID] = ps.[ID]
 
                         from " + syncTable + @" s
 
@@ -291,18 +302,30 @@
                             on ps.[Name] = s." + quotedPaymentStatusColumn + @"
 
                         inner join [Contact_Transition] ct
-	                        on s." + quotedNumberColumn + " = ct.[Number]";
-
-            crmConnection.Run(sql, SQL_TIMEOUT_SECONDS);
-        }
-
-        private static string ConfigureSetSqlForOverwriteExistingValues(bool overwriteExistingValues, string sourceColumn, string targetColumn)
+	                        on s." + quotedNumberColumn + @" = ct.[Number]
+
+                        " + ConfigureWhereSqlForOverwriteExistingValues(overwriteExistingValues, "ps.[ID]", "ct.[PaymentStatusID]");
+
+            crmConnection.Run(sql, SQL_TIMEOUT_SECONDS);
+        }
+
+        /// <summary>
+        /// Builds the where clause that limits a bulk update to the rows whose target value really
+        /// changes, so that rows already holding the right value are not written again.
+        /// </summary>
+        private static string ConfigureWhereSqlForOverwriteExistingValues(bool overwriteExistingValues, string sourceColumn, string targetColumn)
         {
             // Example with sourceColumn um.[UserID] and targetColumn ct.[OwnerID]: overwriting
-            // gives "set ct.[OwnerID] = um.[UserID]". Otherwise it gives "set ct.[OwnerID] = case
-            // when ct.[OwnerID] is null then um.[UserID] else ct.[OwnerID] end", which fills only
-            // empty values.
-            return "set " + targetColumn + " = " + (overwriteExistingValues ? sourceColumn : "case when " + targetColumn + " is null then " + sourceColumn + " else " + targetColumn + " end");
+            // gives "where exists (select um.[UserID] except select ct.[OwnerID])". Unlike <>,
+            // except compares nulls as values, so a null source still clears a filled target.
+            if (overwriteExistingValues)
+            {
+                return "where exists (select " + sourceColumn + " except select " + targetColumn + ")";
+            }
+
+            // Otherwise it gives "where ct.[OwnerID] is null and um.[UserID] is not null", which
+            // fills only empty values.
+            return "where " + targetColumn + " is null and " + sourceColumn + " is not null";
         }
     }
 }
